The fight end panel carries state over from one won fight into the next. Once a fight has filled more than four reward cells, every later fight gets the small cells, even with two or three rewards to show. Closing has a similar fault: if a fight's close callback opens the panel for another fight, that new fight's parameters are thrown away and its own callback never runs. Each opening should be laid out from its own rewards only, and each fight's close callback should run once, even when it reopens or closes the panel itself.

The panel is reused across fights, so anything it remembers between openings has to be deliberate. The reward cell views are remembered on purpose, since views past the current reward count are hidden for a later open. Two other things depend on earlier or later fights without anyone wanting them to: the cell size of the grid, and the moment at which the parameters are forgotten on close.

The cell size comes from `itemViews.Count <= CHANGE_LIMIT`. That list holds every view created so far, hidden ones included, and the comment above the condition says so plainly. The count never falls when a fight has fewer rewards, because the surplus views are only switched off. The list is the right thing to ask when deciding whether a view can be reused, and the wrong thing to ask when deciding how crowded the grid is.

Take a fight with 6 grid rewards followed by one with 3. After the first, `itemViews` holds 6 views, 6 is above the limit of 4, and the cells become 80 by 80, which is right. On the second, three views are hidden, but the list still holds 6, so the cells stay 80 by 80 around three rewards. A player whose first fight has 3 rewards sees 90 by 90 for the same content. The look of the panel depends on history rather than on the fight.

The cure is to let the number of rewards shown decide the size. I take `rewards.Count` once as `shownCount` and use it for hiding the surplus views, for the fill loop and for the cell size, so all three work from the same figure. In the example the second fight gives 3, which is within the limit, and the cells return to 90 by 90. The first fight still gives 6 and 80 by 80. The boundary keeps its meaning: 4 rewards use the default size and 5 use the smaller one.

I could instead destroy the surplus views so that the list always matches the rewards. That would make the old condition correct, but it gives up the reuse that the hiding comment describes, and the panel would create cells again after each short fight. The pool is fine as it is; only the question put to it is wrong. Counting the active views would also work, but it is a roundabout way to recover a number the method already holds.

I put the size decision in a small method, `CellSizeFor`, that takes only the shown count. The mistake here is mixing up two counts that look alike inside one method, and a separate function of one number makes the rule easy to read and harder to tie back to the pool. A short comment on `itemViews` says what its count means, and one on `CHANGE_LIMIT` says which cells it limits.

The hiding block has an outer check that the list is longer than the rewards. The inner loop starts at the reward count and stops at the list count, so it already does nothing when the list is equal or shorter. With `shownCount` as its start the loop can stand alone. An empty reward list starts it at 0, hides every existing view, and gets the default cell size.

Closing has the other half of the problem. `Close` calls `currParams.OnCloseCall()` and only afterwards sets `currParams` to null. Suppose fight A's callback opens the panel for fight B. `Open` stores B in `currParams`, control returns to A's `Close`, and the last line wipes B. When the player later closes the panel, `currParams` is null, the condition fails, and B's callback is silently skipped. If the callback closes the panel again, `currParams` still holds A, so A's callback is called again from inside itself, with nothing in this method to stop it.

Both cases disappear if the field is emptied before the callback runs. I copy it into a local, `closedParams`, set `currParams` to null, and then invoke the callback through the local. In the A then B case, `currParams` is B when the callback returns and nothing touches it afterwards, so closing B runs B's callback. In the nested close, the second pass finds null and skips the callback. A boolean flag marking that a close is in progress would stop the recursion but would not keep B, so it solves only half of this.

There is one further effect: if a callback throws, the parameters are already forgotten, so a later close does not run the same callback a second time. That fits the rule of once per fight. `base.Close()` still comes first, so the callback still runs after the base class has done its part. The lost fight path in `Open` also goes through `Close`, which means its callback can reopen the panel while the outer `Open` is still running. I note this in the comment there, because code placed after that call could disturb the new fight.

The fight scene shows this panel through `UIManager.Instance.Show`, and the battle and logbook tests wait for it by name and then click its close button. None of that depends on the changed order, and the name and the public methods stay as they are. Whether the fight scene's callback ever leads straight into another opening still has to be checked; probably it usually does not, which would let the fault go unnoticed. The panel should hold up either way, since the callback is free to do what it likes.

A test for the layout should open the panel with 6 grid rewards, close it, open it with 3, and check for 90 by 90 cells with three active views; then 4 and 5 rewards to fix the boundary, and 6 again to see the smaller size return. A test for closing should give fight A a callback that opens fight B, close twice, and expect each callback exactly once. A third case, with a callback that calls `Close` itself, should finish with a single call.

@@ -2,9 +2,10 @@
  * Shows the rewards of a won fight. The reward matching
  * GameConfigInfo.Default.MonsterLogbookSpecitem goes into SpecItemView, and the rest go into a
  * grid of FightEndItemView cells. A missing parameter or a lost fight closes the panel at once.
- * Cell views are created once and reused across opens, hidden when there are fewer rewards, and
- * the grid cell size shrinks once more than CHANGE_LIMIT views exist. Close calls the fight's
- * OnCloseCall and forgets the parameters.
+ * Cell views are created once and reused across opens, hidden when there are fewer rewards. The
+ * grid cell size shrinks when the current fight fills more than CHANGE_LIMIT cells, whatever
+ * earlier fights filled. Close forgets the parameters and then calls the fight's OnCloseCall, so
+ * the callback may open this panel again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,11 @@
 
         FightEndParams currParams;
 
+        // Every cell view created so far, hidden ones included. Its count tells which views can be
+        // reused, not how many rewards the current fight shows.
         List<FightEndItemView> itemViews;
 
+        // The most rewards the grid shows at default_size; with more it uses change_size.
         const int CHANGE_LIMIT = 4;
 
         public override void Open(OpenParam openParam = null)
@@ -39,7 +43,8 @@
             // runs.
             currParams = openParam?.FightEnd;
             // A missing parameter or a lost fight closes the panel at once; Close then runs the
-            // fight's callback, if there is one.
+            // fight's callback, if there is one. That callback may already have opened the panel
+            // for another fight, so nothing that touches the panel's state may follow Close here.
             if (openParam == null || openParam.FightEnd == null || !openParam.FightEnd.IsWin)
             {
                 Close();
@@ -63,11 +68,14 @@
         public override void Close()
         {
             base.Close();
-            if (currParams != null && currParams.OnCloseCall != null)
+            // Forgotten before the callback runs: the callback may open the panel for another
+            // fight, whose parameters must stay, or close it again, which must not call it twice.
+            FightEndParams closedParams = currParams;
+            currParams = null;
+            if (closedParams != null && closedParams.OnCloseCall != null)
             {
-                currParams.OnCloseCall();
+                closedParams.OnCloseCall();
             }
-            currParams = null;
         }
 
         void SetRewards(List<PlayerInventoryItem> rewards)
@@ -77,17 +85,18 @@
                 itemViews = new List<FightEndItemView>();
             }
 
-            if (itemViews.Count > rewards.Count)
+            // Hiding, filling and the cell size all go by this fight's rewards, never by the
+            // number of views left over from earlier fights.
+            int shownCount = rewards.Count;
+
+            // Views past the shown count are hidden, not destroyed, so a later open can reuse
+            // them.
+            for (int i = shownCount; i < itemViews.Count; i++)
             {
-                // Views past the reward count are hidden, not destroyed, so a later open can reuse
-                // them.
-                for (int i = rewards.Count; i < itemViews.Count; i++)
-                {
-                    itemViews[i].gameObject.SetActive(false);
-                }
+                itemViews[i].gameObject.SetActive(false);
             }
 
-            for (int i = 0; i < rewards.Count; i++)
+            for (int i = 0; i < shownCount; i++)
             {
                 if (i < itemViews.Count)
                 {
@@ -104,16 +113,18 @@
                 }
             }
 
-            // Counts every view created so far, hidden ones included: after 6 rewards and then 3,
-            // the count is still 6, so the cells stay 80 by 80.
-            if (itemViews.Count <= CHANGE_LIMIT)
+            ItemLayer.cellSize = CellSizeFor(shownCount);
+        }
+
+        // The cell size for a grid that shows this many rewards. Hidden views take no part: after
+        // 6 rewards and then 3, the cells go back from 80 by 80 to 90 by 90.
+        Vector2 CellSizeFor(int shownCount)
+        {
+            if (shownCount <= CHANGE_LIMIT)
             {
-                ItemLayer.cellSize = default_size;
+                return default_size;
             }
-            else
-            {
-                ItemLayer.cellSize = change_size;
-            }
+            return change_size;
         }
 
     }
